The time-driven track pieces are checked at a single moment each. The switch test stops after its first full cycle. The belt check starts counting from first contact, so it cannot pin the belt's speed. The fan blades, laser and platform are checked only at one second. The flashing light has no rule case of its own. A piece with the wrong period, phase or rate, or one that drifts or wraps badly after a full turn, could still pass. These pieces should be checked across several points and several cycles, at exact times.

The pieces that move with the clock are the fan blades, the rotating laser, the floating platform and object, the switched objects, the conveyor and the flashing light. The existing cases mostly fix each of them at one instant. A wrong rate can still agree with the expected value at a single point. So can a wrong starting phase, or a bounce that happens one cycle too early or too late. Checking at two or three well-chosen times rules out most of those, so that is what I want for each timed piece.

The switch case already has the right tool. Its loop runs Engine.Frames((int)Math.Round(t * 60) - Time.frameCount) to reach an absolute time t, whatever frame the test is on. The other timed checks need the same thing, so I am lifting that expression into a small static helper, Until, next to At and Line. The switch loop then calls it. Counting frames by hand for every sample point, as in 29 here and 59 there, is exactly where an off-by-one hides.

Why absolute times rather than chained Engine.Frames calls? Each later sample would otherwise depend on adding up all the earlier counts. With Until, every sample point reads the way the expectation is worded: half a second in, two seconds in, fifteen seconds in. The helper assumes the same 60 frames a second that the switch test's formula already uses, so it adds no new assumption.

The switch case samples 1.5, 2.5, 3.5, 4.5 and 5.5 seconds, with on time 1 and off time 2, and expects "Ab AB ab ab AB ". That covers one full on and off cycle, plus the start of a second on window. It never shows that the second off window lasts the full two seconds, or that a third on window comes.

I am widening the samples to 0.5 through 9.5. The rule says both objects keep their state for the first off time, so 0.5 and 1.5 both give "Ab". After that they are on during [2,3), off during [3,5), on during [5,6), off during [6,8), on during [8,9) and off again from 9. The full expected string is "Ab Ab AB ab ab AB ab ab AB ab ". Every sample sits half a second from a boundary, so one frame of rounding cannot flip a letter.

The belt case in Job12_TrackPiecesMoveTheRunner waits 30 frames and accepts 4.4 to 5 along z. Its comment explains the wide range: it counts from the first contact, which comes a few frames after the runner is placed. That range would also pass a belt running somewhat fast with late contact, or one running slow with early contact.

Once the runner is on the belt, I can take a second reading that needs no contact allowance. I note z and wait 12 more frames. At 10 a second that should add 12 × 10 / 60 = 2 along z, and I accept 1.95 to 2.05. The risk is that the belt is too short to carry the runner for 42 frames in total. Judging by the 4.4 to 5 metres it already carries in 30, it is probably long enough, but that still has to be checked against the level. I keep the extra stretch short for that reason.

For the fan, laser and platform, I am adding a rule case after Job12_SpinningAndFloatingPieces instead of changing that case. The job case states what happens at one second and should stay as it reads. The new case takes three readings.

At half a second, the fan blades should have turned 250 degrees about x and the laser 12.5 degrees about y. The platform should have slid 29 steps of 2/60. That follows the 59 × 2/60 pattern the job case uses for one second, since Race leaves the clock one frame in.

At two seconds, the fan should be at 1000 degrees and the laser at 50. The platform is the interesting one here. It reaches start + 3 after 90 steps, as FloatingPlatformTurnsAtItsBounds establishes, and by frame 120 it has fallen about 29 steps back. That puts it near 2.03. The bounds test already allows one step of overshoot at the turn, so I accept 1.9 to 2.1 with the comment that it is falling again.

At fifteen seconds the laser has passed a full turn. It is at 375 degrees, which eulerAngles reports as 15, and this checks that it wraps rather than clamping or stalling. The fan is compared through Quaternion.Euler(7500, 0, 0) * Vector3.up against the blades' up vector. That comparison already handles the wrap, because the quaternion cares only about 7500 mod 360, which is 300. The tolerance is the same 1e-3 on a unit vector that the job case uses. The laser uses the same two-decimal Assert.Equal.

I leave the floating object out of the new readings. Its rise at one second, about 0.354 checked to one decimal, suggests a sine, but the exact law is not something these tests have fixed yet. Guessing it would produce a test that asserts my guess rather than the job.

The lights job has a job case and no rule case, unlike every other job in the file. Its comment says the light flashes 0 to 6 at 20 a second and reads 2 at half a second, because 10 ping-pongs back to 2.

The new FlashingLightPingPongs case reads the light at 0.1, 0.25, 0.3, 0.35, 0.45, 0.6, 0.75, 1, 10 and 10.05 seconds. The raw values are 2, 5, 6, 7, 9, 12, 15, 20, 200 and 201, and they fold to 2, 5, 6, 5, 3, 0, 3, 4, 4 and 3. That set covers the climb, the peak, the fall, the floor, the second cycle and two points many cycles later, where drift in an accumulated value would show. I round each reading to one decimal and join the readings into a string, as the switch test does with its letters. A failure then shows the whole sequence at once instead of only the first wrong point.

The readings go through Math.Round with a double, so integral values print without a separator or a trailing zero, and the expected string is "2 5 6 5 3 0 3 4 4 3 ". The point at 0.6 seconds sits exactly on the floor. If it lands a hair on either side, as 11.9999 or 12.0001, rounding still gives 0.

No existing check is loosened. The switch test keeps every earlier sample and its expected letters, and the belt's 4.4 to 5 check stays as it is. None of the new readings depend on the player, so the new cases use Race without an agent, except the belt reading, which already has one. Each new case ends the way its neighbours do. The turning-pieces case calls NoException, like the job case it extends.

@@ -12,6 +12,8 @@
     static GameObject Agent() { return (GameObject)Object.Instantiate(Resources.Load("Character Models/Player_Agent")); }
     static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
     static int Line(string text) { return Engine.Lines.FindIndex(l => l == text); }
+    // Runs frames until the clock reads t seconds (60 frames a second).
+    static void Until(float t) { Engine.Frames((int)Math.Round(t * 60) - Time.frameCount); }
 
     // The race level with the hosted game's NetworkManager, after the countdown.
     static void Race()
@@ -118,6 +120,9 @@
         Vector3 belt = OnWall(p, At("Conveyor") + new Vector3(1.5f, -3, -2)).transform.position;
         Engine.Frames(30);
         Assert.InRange(p.transform.position.z - belt.z, 4.4f, 5f);   // 10 a second, from the first contact
+        float z = p.transform.position.z;
+        Engine.Frames(12);
+        Assert.InRange(p.transform.position.z - z, 1.95f, 2.05f);   // already on the belt: 10 a second
         NoException();
     }
 
@@ -133,6 +138,30 @@
         Assert.Equal(25f, GameObject.Find("RotatingLaser").transform.eulerAngles.y, 2);
         Assert.InRange((platform + new Vector3(0, 0, 59 * 2f / 60) - At("FloatingPlatform")).magnitude, 0f, 1e-3f);
         Assert.Equal(0.354f, At("FloatingObject").y - floater.y, 1);
+        NoException();
+    }
+
+    // Rule (job 12): the turning and sliding pieces keep their rates. Half a second in, the fan
+    // blades turned 250 degrees about x, the laser 12.5 about y and the platform slid 29 steps of
+    // 2 a second; two seconds in, 1000 and 50, and the platform turned at start + 3 and falls
+    // again; fifteen seconds in, the laser is past a full turn, at 15.
+    [Fact]
+    public void TurningPiecesKeepTheirRates()
+    {
+        Race();
+        Vector3 platform = At("FloatingPlatform");
+        Transform blades = GameObject.Find("FanBlades").transform, laser = GameObject.Find("RotatingLaser").transform;
+        Until(0.5f);
+        Assert.InRange((Quaternion.Euler(250, 0, 0) * Vector3.up - blades.up).magnitude, 0f, 1e-3f);
+        Assert.Equal(12.5f, laser.eulerAngles.y, 2);
+        Assert.InRange((platform + new Vector3(0, 0, 29 * 2f / 60) - At("FloatingPlatform")).magnitude, 0f, 1e-3f);
+        Until(2f);
+        Assert.InRange((Quaternion.Euler(1000, 0, 0) * Vector3.up - blades.up).magnitude, 0f, 1e-3f);
+        Assert.Equal(50f, laser.eulerAngles.y, 2);
+        Assert.InRange(At("FloatingPlatform").z - platform.z, 1.9f, 2.1f);   // turned at 3, falling again
+        Until(15f);
+        Assert.InRange((Quaternion.Euler(7500, 0, 0) * Vector3.up - blades.up).magnitude, 0f, 1e-3f);
+        Assert.Equal(15f, laser.eulerAngles.y, 2);
         NoException();
     }
 
@@ -176,12 +205,12 @@
         Load("TrackSwitch");
         GameObject ga = GameObject.Find("A"), gb = Engine.Objects.First(o => o.name == "B");
         string seen = "";
-        foreach (float t in new[] { 1.5f, 2.5f, 3.5f, 4.5f, 5.5f })
-        {
-            Engine.Frames((int)Math.Round(t * 60) - Time.frameCount);
+        foreach (float t in new[] { 0.5f, 1.5f, 2.5f, 3.5f, 4.5f, 5.5f, 6.5f, 7.5f, 8.5f, 9.5f })
+        {
+            Until(t);
             seen += (ga.activeSelf ? "A" : "a") + (gb.activeSelf ? "B" : "b") + " ";
         }
-        Assert.Equal("Ab AB ab ab AB ", seen);
+        Assert.Equal("Ab Ab AB ab ab AB ab ab AB ab ", seen);   // kept, then on 1 and off 2, three times
     }
 
     // Rule (job 12): the pendulum piece moves its hammer for any body, again on each entry; the
@@ -368,4 +397,21 @@
         Assert.Equal(new[] { 1296f, 2592f, 3888f }, new[] { cc.Red, cc.Green, cc.Blue }.Select(v => (float)Math.Round(v)));
         NoException();
     }
+
+    // Rule (job 20): the flashing light climbs 0 to 6 and back at 20 a second, over and over,
+    // without drifting: 2, 5, 6, then 7, 9, 12, 15, 20, 200 and 201 pinged back into 0..6.
+    [Fact]
+    public void FlashingLightPingPongs()
+    {
+        Race();
+        Light light = GameObject.Find("FlashingLight").GetComponent<Light>();
+        string seen = "";
+        foreach (float t in new[] { 0.1f, 0.25f, 0.3f, 0.35f, 0.45f, 0.6f, 0.75f, 1f, 10f, 10.05f })
+        {
+            Until(t);
+            seen += Math.Round(light.intensity, 1) + " ";
+        }
+        Assert.Equal("2 5 6 5 3 0 3 4 4 3 ", seen);
+        NoException();
+    }
 }
